The three-state indicator takes its disabled look and its tick size from the layout once, and code can never change them afterwards. Only the state itself can be set later. A screen that locks or unlocks an answer, or wants a larger tick on some rows, has to inflate a different layout. Please let code read and change both settings on a live view, with the look following at once. The tick size stays in dp, and a negative size set from code should be refused with an argument-out-of-range error. Layouts that exist today must look exactly as they do now.

The view keeps three pieces of appearance data: the state, the tick size and the disabled flag. The state is an ordinary field behind a public property, so it can move at any time. The other two, `_tickSize` and `_isDisabled`, are readonly and filled in the constructor from attributes 2 and 1. After construction nothing can alter them, and nothing outside the class can even read them.

That is an odd split, because the disabled flag is as dynamic as the state. According to the header, Success draws a dot when disabled and a ball otherwise. Whether an answer is locked is normally decided while the screen is running, so a flag frozen at inflation probably pushes screens towards two near-identical layouts. The tick size is less often dynamic, but it has the same limitation for the same reason.

The `State` setter already shows how a change should be handled: ignore an equal value, store the new one, then call `SetImageState`. I follow that shape for two new properties, `IsDisabled` and `TickSize`. Since the look is computed from the fields each time, dropping readonly and re-running the same method is enough. No second drawing path is needed, and the new setters cannot drift away from what the state setter does.

I consider tying the disabled look to the platform's own `Enabled` property on views instead. That would make existing code that merely blocks touches suddenly change the drawing, and a layout with the disabled flag set could start to behave differently. A separate property keeps the flag meaning precisely what the layout attribute means now. I also leave the layout attributes alone, because the starting values they supply are still the right starting values.

For the disabled flag, take a view in Success inflated with the flag false. Today it shows the ball, and there is no member to call that would turn it into the dot. With the new property, setting `IsDisabled` to true stores the flag and recomputes the look, so the background becomes the dot. Setting it back to false restores the ball. Setting true twice does work only the first time, since the second call finds an equal value and returns.

For the tick size, the pixel width and height are the dp value times the display density, rounded to an integer. With the default of 8 at density 2.75 that is 22 pixels, and today it stays 22 for the life of the view. After setting `TickSize` to 12 on the same display, the same expression gives 33 for both sides. The arithmetic itself stays as it is; only the value it reads can now move.

Negative sizes deserve care, because the result goes into layout parameters, where some negative numbers are not sizes at all. At density 1, a tick size of -1 becomes -1, which the platform reads as match parent. At density 2 the same input becomes -2, which means wrap content. A caller with a sign mistake would get a stretched or natural-size tick depending on the device, so the setter throws `ArgumentOutOfRangeException` before touching the field. The check comes ahead of the equality test, so a negative value is always refused. Zero is accepted, because it is a plain size and simply leaves no tick to see.

I do not apply that check in the constructor. A layout carrying a negative number inflates today, and making it throw would break a screen that currently works, perhaps one that relies on the stretched result. The constructor therefore keeps assigning the fields directly, and a comment says that the value is not range checked there. The consequence is that `TickSize` can return a negative number when the layout supplied one, which is an honest report of what is in use.

Failed is the case where the tick size has no visible effect, since its icon follows the view's own layout size, as the header says. Setting `TickSize` in that state still stores the value, and the tick picks it up once the state moves on to Success. The header comment also needs attention: it says the look is recomputed when `State` changes, which would no longer be the whole story. Both points belong in the comments so that nobody reads the ignored size as a defect.

A test should pin down the starting values first: a view inflated without the tick attribute reports 8, and one with the disabled attribute reports true. It should then toggle `IsDisabled` in Success and check the background each way, and set `TickSize` to 12 and check the computed pixels against the density. It should set a size while Failed, switch to Success and expect the new size. Finally, it should set -1, expect the exception, and confirm that the previous size is still in place.

@@ -1,8 +1,8 @@
 /*
  * Draws an indicator for StateEnum: Failed and Success show an icon in ImageState, any other state
  * hides it. Success gets a green background, a dot when disabled and a ball otherwise, while other
- * states get a neutral one. The look is recomputed when State changes and after every measure
- * pass, because the Failed icon size follows this view's layout parameters.
+ * states get a neutral one. The look is recomputed when State, IsDisabled or TickSize changes, and
+ * after every measure pass, because the Failed icon size follows this view's layout parameters.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -18,8 +18,8 @@
     public class ThreeStatesRadioView : BaseStateView
     {
         StateEnum _state;
-        readonly int _tickSize;
-        readonly bool _isDisabled;
+        int _tickSize;
+        bool _isDisabled;
 
         public StateEnum State
         {
@@ -36,6 +36,46 @@
             }
         }
 
+        // Disabled look, initially taken from the layout. It changes the Success background and the
+        // Failed icon color; any other state looks the same either way.
+        public bool IsDisabled
+        {
+            get => _isDisabled;
+            set
+            {
+                if (value == _isDisabled)
+                {
+                    return;
+                }
+
+                _isDisabled = value;
+                SetImageState();
+            }
+        }
+
+        // Tick size in dp, initially taken from the layout. The Failed icon ignores it and follows
+        // this view's own layout size, so a value set while Failed shows once the state changes.
+        // Zero is allowed and leaves only the background.
+        public int TickSize
+        {
+            get => _tickSize;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Tick size cannot be negative.");
+                }
+
+                if (value == _tickSize)
+                {
+                    return;
+                }
+
+                _tickSize = value;
+                SetImageState();
+            }
+        }
+
 
         public ThreeStatesRadioView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -45,6 +85,8 @@
             // size in dp, default 8.
             var state = typedArray.GetInt(0, 0);
             _state = (StateEnum)state;
+            // Starting values only: TickSize and IsDisabled can replace them later. The tick size
+            // from the layout is taken as it is, without the range check of the property.
             _tickSize = typedArray.GetInt(2, 8);
             _isDisabled = typedArray.GetBoolean(1, false);
 
@@ -103,6 +145,8 @@
                 if (Context?.Resources?.DisplayMetrics != null)
                 {
                     // Tick size in dp times density. Example: 8 dp at density 2.75 gives 22 px.
+                    // Layout parameters read -1 as match parent and -2 as wrap content, which is why
+                    // TickSize refuses negative values.
                     imageStateLayoutParams.Width = Convert.ToInt32(_tickSize * Context.Resources.DisplayMetrics.Density);
                     imageStateLayoutParams.Height = Convert.ToInt32(_tickSize * Context.Resources.DisplayMetrics.Density);
                 }
